A `Connection` gives callers no way to learn anything about itself once it exists. Nothing says whether it is currently open, closed or broken. Nothing says which data source, database or driver it reached, or what server version answered. Callers either track the state themselves or probe it by running a query. Test connections have no state at all.

The class should report its current state and whether it is open. While a real connection is open, it should report its data source, database, driver and server version. Test connections should report open and closed states consistently with `Open` and `Close`.

The class wraps a single `OdbcConnection` that is created lazily in `Open` and kept for reuse, plus a connection string. The two special test strings never create an `OdbcConnection`. Every public member acts on the connection: `Open`, `Close`, `GetDataSourceSchema`, `CreateReader`. None of them tells a caller anything about it. The odbc field is private, so once a `Connection` is built, the only ways to learn its condition are to call `Open` again or to ask for a schema and interpret the result.

Callers hold connections in a dictionary keyed by a handle and fetch them later to create readers. It is probably useful to the layer above to ask whether a given handle's connection is still open before creating a reader. It may also want to report what the handle is connected to. Today that code cannot do either without reaching into ODBC itself, which is exactly what this class exists to hide.

The underlying `OdbcConnection` already knows all of this. It has `State`, `DataSource`, `Database`, `Driver` and `ServerVersion`. The work is mostly to surface those through the wrapper, with sensible answers for the cases where there is no odbc object to ask. That happens in two situations: before the first `Open` on a real connection string, and at any time for the test strings.

The test strings need the most thought. `Open` returns early for them and `Close` finds the field null and does nothing. So there is currently no difference between a test connection that was opened and one that was closed. If I forward `State` only to the odbc field, a test connection would always look closed, even after a successful `Open`. Code that checks the state before creating a reader would then refuse to use a connection that works perfectly well. I therefore keep a small boolean that `Open` sets and `Close` clears on the test path. `State` reports `Open` or `Closed` from it when the connection string is one of the test names.

To avoid writing the two-name comparison a second time, I introduce a private `IsTestConnection` property and use it in `Open` and in `State`. `CreateReader` still compares against each name separately, because it must tell the limited fake reader from the unlimited one. A single predicate does not help there, so I leave it alone.

For real connections, `State` returns `ConnectionState.Closed` while the field is still null, and otherwise forwards `connection.State`. This means `Broken`, `Connecting` and similar states pass straight through rather than being folded into closed. That is more honest than collapsing them. `IsOpen` is then simply `State == ConnectionState.Open`, so the two can never disagree.

The descriptive properties are trickier, because `OdbcConnection` does not treat them uniformly when closed. Some return empty strings or connection-string values, and `ServerVersion` throws on a closed connection. A caller reading a property should not get an exception merely because the connection was closed. I also do not want four properties with four different behaviours. So all four go through one private helper. It returns null unless the odbc field exists and is in the `Open` state, and otherwise applies a read function to the connection. The rule is the same for all of them: null means "not connected, nothing to report". For test connections the field is always null, so they also report null, which matches the existing choice that their schema is an empty table named noschema.

I considered returning the test connection string as the data source for test connections, since that string is in a sense the "name" of the fake source. I decided against it. It would make `DataSource` the only property with a test-specific answer, and a caller displaying it would show an internal marker as if it were a real source. Null keeps the contract simple.

I also considered caching the descriptive values when `Open` succeeds instead of reading them on demand. That would keep stale values around after `Close`, and the database can change underneath a live connection. Reading through the open connection each time avoids both problems and costs nothing noticeable.

Two examples. Take the connection string `___TEST___`. Under the present code, after `Open` and after `Close` there is nothing to observe. With the new members, before `Open` `State` is `Closed` and `IsOpen` is false. After `Open`, `State` is `Open`, `IsOpen` is true, and `Driver` is null. After `Close`, it is back to `Closed`. Take instead a real DSN string before any `Open` call. `State` is `Closed` because the field is null, and `ServerVersion` is null instead of throwing. After a successful `Open`, `State` is `Open` and the four descriptive properties forward whatever the driver reports.

Nothing existing changes behaviour. `Open` still returns immediately for test strings and still throws the same `InvalidOperationException` text when a real connection fails to reach the open state. `Close` still closes only an open odbc connection, and the extra flag assignment is harmless for real connections, where it is always false. `GetDataSourceSchema` and `CreateReader` are untouched, so the existing callers that construct connections, look them up and create readers get exactly what they get today. Everything new is additive and public members keep their names.

Some comments need adjusting to stay true. The remark in `Open` about test strings leaving the field null should also say that the descriptive properties return null and that only the open state is tracked. The field comment should say the odbc connection stays null for test strings and until the first `Open`. The class summary should say the class now also describes the connection, not only connects and queries.

Tests should pin down the state sequence for both test strings: closed before `Open`, open after, closed after `Close`, and open again after a second `Open`. They should check that all four descriptive properties are null for test connections and for a real connection string that has not been opened. They should also check that reading `ServerVersion` on a never-opened real connection does not throw. A test against a real DSN, where one is available, should assert that `IsOpen` and `State` agree with each other after `Open` and after `Close`.

@@ -7,7 +7,7 @@
 namespace BralaNor.ODBCConnector
 {
     /// <summary>
-    /// Connects to a datasource and allows to query it.
+    /// Connects to a datasource, allows to query it and describes the current connection.
     /// </summary>
     public class Connection
     {
@@ -22,7 +22,8 @@
         private const string TestUnlimitedConnectionName = "___TESTUNLIMITED___";
 
         /// <summary>
-        /// The odbc connection to the datasource.
+        /// The odbc connection to the datasource. Stays null for test connection strings and until
+        /// Open is called for the first time.
         /// </summary>
         private OdbcConnection connection;
 
@@ -30,6 +31,12 @@
         /// The sonnection string used to connect to the datasource.
         /// </summary>
         private readonly string connectionString;
+
+        /// <summary>
+        /// Whether a test connection is currently open. Test connections never create an
+        /// OdbcConnection, so their open state is tracked here.
+        /// </summary>
+        private bool testConnectionOpen;
 
         /// <summary>
         /// Creates a new instance of Connection using a given connection string.
@@ -41,14 +48,48 @@
         }
 
         /// <summary>
+        /// Gets the current state of the connection.
+        /// </summary>
+        public ConnectionState State
+        {
+            get
+            {
+                if (IsTestConnection)
+                {
+                    return testConnectionOpen ? ConnectionState.Open : ConnectionState.Closed;
+                }
+
+                return connection == null ? ConnectionState.Closed : connection.State;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the connection is open.
+        /// </summary>
+        public bool IsOpen
+        {
+            get { return State == ConnectionState.Open; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the connection string asks for a fake test connection.
+        /// </summary>
+        private bool IsTestConnection
+        {
+            get { return connectionString == TestConnectionName || connectionString == TestUnlimitedConnectionName; }
+        }
+
+        /// <summary>
         /// Connects to the data source.
         /// </summary>
         public void Open()
         {
             // Test connection strings never create an OdbcConnection. The field stays null, so
-            // GetDataSourceSchema returns an empty table named noschema.
-            if (connectionString == TestConnectionName || connectionString == TestUnlimitedConnectionName)
-            {
+            // GetDataSourceSchema returns an empty table named noschema and the data source
+            // properties return null; only the open state is tracked.
+            if (IsTestConnection)
+            {
+                testConnectionOpen = true;
                 return;
             }
 
@@ -76,6 +117,22 @@
         }
 
         /// <summary>
+        /// Gets the name of the data source, or null while no odbc connection is open.
+        /// </summary>
+        public string DataSource
+        {
+            get { return ReadFromOpenConnection(c => c.DataSource); }
+        }
+
+        /// <summary>
+        /// Gets the name of the current database, or null while no odbc connection is open.
+        /// </summary>
+        public string Database
+        {
+            get { return ReadFromOpenConnection(c => c.Database); }
+        }
+
+        /// <summary>
         /// gets a table describing the schema of the data source.
         /// </summary>
         /// <param name="collectionName">the name of schema collection to request.</param>
@@ -107,11 +164,29 @@
         /// </summary>
         public void Close()
         {
+            testConnectionOpen = false;
+
             // Closing only an open connection lets Close run repeatedly and on test connections.
             if (connection != null && connection.State == ConnectionState.Open)
             {
                 connection.Close();
             }
+        }
+
+        /// <summary>
+        /// Gets the name of the odbc driver, or null while no odbc connection is open.
+        /// </summary>
+        public string Driver
+        {
+            get { return ReadFromOpenConnection(c => c.Driver); }
+        }
+
+        /// <summary>
+        /// Gets the version of the server, or null while no odbc connection is open.
+        /// </summary>
+        public string ServerVersion
+        {
+            get { return ReadFromOpenConnection(c => c.ServerVersion); }
         }
 
         /// <summary>
@@ -134,5 +209,20 @@
             // ManagedStub.CreateConnection opens it.
             return new Odbc.Reader(connection);
         }
+
+        /// <summary>
+        /// Reads a value from the odbc connection, but only while it is open.
+        /// </summary>
+        /// <param name="read">the function reading the value.</param>
+        /// <returns>The value, or null if there is no open odbc connection.</returns>
+        private string ReadFromOpenConnection(Func<OdbcConnection, string> read)
+        {
+            if (connection == null || connection.State != ConnectionState.Open)
+            {
+                return null;
+            }
+
+            return read(connection);
+        }
     }
 }
